The rank table can say which row a player's rank value belongs to, but nothing about where the value stands inside that row. A screen that wants to show a progress bar, the points still missing for the next rank, or a promotion after a match has to work this out from the raw bounds by itself. The rank table should answer these questions directly: current and next rank, distance to the next one, share of the current range covered, and how many ranks lie between two values. Existing lookups must keep returning what they return today.

The rank table holds RefNewRank rows, and each row carries a half-open range: lessExp is the first value inside it and upExp is the first value past it. The lookup loop compares a player's value with these two bounds and returns the row that matches. That answers which rank a player holds, and nothing more. The bounds that would also tell how far the player has come within the rank are read for the comparison and then left to the caller.

Two callers use this lookup today. WndNewbiePanel passes GameDataManager.PlayerRank to GetCurrRank and puts the result of the row's GetName, which is always an empty string, into a text field, and wndNewRankItem fetches a row for the value it is given. Neither needs to change. However, any screen that wants a progress bar or a message about missing points would have to subtract the bounds itself and then search the public refList for the following row. Every such screen would have to decide again what happens at the top rank and at a boundary value, so I want those decisions made once, next to the data.

The first thing I need is a reliable meaning for "next row". The Add method appends the deserialized rows to refList as they arrive, so the list is in load order. The table is probably written in ascending order, but nothing in Add enforces that, and taking the following element of refList would silently give a wrong rank if a row were ever out of place. Sorting refList itself is the obvious shortcut, but it is public and its order is observable, and the existing lookups may depend on it. I therefore keep a second, private list called rankOrder with the same row objects, sorted by lessExp.

Keeping two lists means keeping them in step. Add is the place where rows enter, so it extends both lists and sorts rankOrder afterwards. Sorting the whole list after each call also covers the case where Add runs more than once with different parts of the table. InitLogout clears refList, so it has to clear rankOrder as well; otherwise rows from the previous session would stay behind, and a reload would leave each rank in the order twice. Code elsewhere that writes to the public refList directly would bypass this, which I consider unlikely but which still has to be checked.

The alternative would be to scan refList on demand for the row with the smallest lessExp above the current one. That needs no second list and would do for the next rank alone. It does not help with the other question, which is how many ranks a player has moved between two values. With a sorted list, that number is simply the difference of two positions, so the one structure serves both needs.

To find the current row, the new methods go through GetCurrRank instead of testing the ranges on their own. The progress shown on a screen must belong to the same rank that the screen names, and the two must not drift apart if the lookup treats some values specially. A small private helper, GetRankIndex, turns the row from GetCurrRank into its position in rankOrder. It answers -1 without calling GetCurrRank when nothing is loaded, and it also yields -1 when GetCurrRank returns null, because IndexOf does not find null among the rows.

The result of GetRankProgress is a small object, RefRankProgress, with the current row, the next row, the distance to the next row and a ratio between 0 and 1. I prefer one object to four separate methods because a screen probably needs all of them together, and separate calls would repeat the same lookup. When the value belongs to no row, the method returns null. That matches the comment in the lookup loop, which says that a value below every lessExp returns null, so callers meet the same convention in both places.

The top rank needs an explicit decision. There is no next row, so the distance is 0, nextRank is null, and the ratio is 1. The other option is to show the share of the top row's own range, but a half-filled bar suggests that another rank is waiting when none is. A caller that wants a different display can still recognise the case by the null nextRank and compute the share through GetExpRatio on the row.

The arithmetic on a single row belongs to the row itself, so RefNewRank gets ContainsExp and GetExpRatio. The lookup loop then calls ContainsExp, which holds the same comparison as before: lessExp inclusive, upExp exclusive. Both are methods and not properties, because RefNewRank is a type that JsonConvert fills, and I do not want its set of data members to grow. GetExpRatio returns 1 at or above upExp and 0 at or below lessExp before it divides, so the division only happens when the value lies strictly between the bounds. The divisor is therefore always positive, even if a row has equal bounds.

As an example, take rows 0–100, 100–200 and 200–300 and the value 130. Today the loop returns the 100–200 row, and the caller gets no further help. With the new method, currRank is the same 100–200 row, nextRank is the 200–300 row, expToNext is 200 - 130 = 70, and ratio is 30 / 100 = 0.3. For the value 250, which lies in the top row, nextRank is null, expToNext is 0 and ratio is 1.

The boundaries behave as the half-open ranges suggest. The value 99 is in the first row with a ratio of 0.99 and one point missing, while 100 is already in the second row with a ratio of 0 and 100 points missing. For movement between ranks, GetRankSteps from 90 to 210 returns 2, the reverse returns -2, and 110 to 190 returns 0 because both values share a row. If either value has no row, the result is 0, since a made-up position would look like a real promotion or demotion.

One less regular case remains. The distance is measured to the lessExp of the next row and not to the upExp of the current one. In a table without gaps the two are equal, and with a gap only the first is the value at which the player really gets the next rank. I also clamp the distance at 0, because GetCurrRank may pick a row for a very high value by another rule than its range, and a negative number of missing points would make no sense on a screen.

A test should load the three example rows in shuffled order and check the values 99, 100 and 130, which pins down both the ordering and the boundaries. It should also cover the top row, a value below the first lessExp, an empty table, and GetRankSteps in both directions. A further case should call InitLogout, load again and confirm that GetRankSteps from 90 to 210 is still 2, since that fails if rankOrder is not cleared. Finally, refList should be compared with the load order, to show that sorting has not touched it.

@@ -1,7 +1,8 @@
 /*
  * Loads the Rank_List rows as RefNewRank, maps a player rank value to its row, and finds a row by
  * itemId. Add appends and InitLogout clears. The three RefRank-returning methods return null for
- * every input, and this class never fills a RefRank.
+ * every input, and this class never fills a RefRank. GetRankProgress and GetRankSteps measure rank
+ * values against the same rows in ascending lessExp order.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
     public void InitLogout()
     {
         refList.Clear();
+        rankOrder.Clear();
     }
 
     protected override string AssetPath { get { return "Rank_List"; } }
 
     public List<RefNewRank> refList = new List<RefNewRank>();
+
+    // The rows of refList in ascending lessExp order. refList itself keeps the load order.
+    private List<RefNewRank> rankOrder = new List<RefNewRank>();
 
     protected override void Add(string dt)
     {
@@ -24,6 +29,8 @@
         {
             RefNewRank[] list = JsonConvert.DeserializeObject<RefNewRank[]>(dt);
             refList.AddRange(list);
+            rankOrder.AddRange(list);
+            rankOrder.Sort((a, b) => a.lessExp.CompareTo(b.lessExp));
         }
         catch (System.Exception){}
     }
@@ -41,12 +48,54 @@
             // lessExp is inclusive and upExp exclusive. With rows 0–100 and 100–200, a value of
             // 100 falls in the second row and 99 in the first. A value below every lessExp returns
             // null.
-            if (r.lessExp <= _playerRank && r.upExp > _playerRank)
+            if (r.ContainsExp(_playerRank))
             {
                 return r;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Where a rank value stands inside its row and how far away the next row is. Null when the
+    /// value belongs to no row or nothing is loaded.
+    /// </summary>
+    public RefRankProgress GetRankProgress(int _playerRank)
+    {
+        int index = GetRankIndex(_playerRank);
+        if (index < 0)
+        {
+            return null;
+        }
+        RefRankProgress progress = new RefRankProgress();
+        progress.currRank = rankOrder[index];
+        // Nothing is left to climb from the top row, so it counts as full.
+        progress.ratio = 1f;
+        if (index + 1 < rankOrder.Count)
+        {
+            progress.nextRank = rankOrder[index + 1];
+            progress.expToNext = System.Math.Max(0, progress.nextRank.lessExp - _playerRank);
+            progress.ratio = progress.currRank.GetExpRatio(_playerRank);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Number of rows climbed from the old value to the new one, negative for a drop. 0 when either
+    /// value belongs to no row.
+    /// </summary>
+    public int GetRankSteps(int _oldRank, int _newRank)
+    {
+        int oldIndex = GetRankIndex(_oldRank);
+        int newIndex = GetRankIndex(_newRank);
+        return oldIndex < 0 || newIndex < 0 ? 0 : newIndex - oldIndex;
+    }
+
+    // Position in rankOrder of the row that GetCurrRank picks, or -1 when there is none.
+    // GetCurrRank must not be called for every value while the list is empty.
+    private int GetRankIndex(int _playerRank)
+    {
+        return rankOrder.Count == 0 ? -1 : rankOrder.IndexOf(GetCurrRank(_playerRank));
     }
 
     /// <summary>
@@ -79,6 +128,17 @@
         return null;
     }
 }
+/// <summary>
+/// Result of RefRankList.GetRankProgress. In the top row nextRank is null and expToNext is 0.
+/// </summary>
+public class RefRankProgress
+{
+    public RefNewRank currRank;
+    public RefNewRank nextRank;
+    public int expToNext;
+    public float ratio;
+}
+
 [System.Serializable]
 public class RefRank
 {
@@ -115,6 +175,26 @@
     public string icon;
 
     /// <summary>
+    /// True when the value lies in this row: lessExp is inclusive and upExp exclusive.
+    /// </summary>
+    public bool ContainsExp(int _exp)
+    {
+        return lessExp <= _exp && upExp > _exp;
+    }
+
+    /// <summary>
+    /// Share of this row's range that the value has covered, from 0 to 1.
+    /// </summary>
+    public float GetExpRatio(int _exp)
+    {
+        if (_exp >= upExp)
+        {
+            return 1f;
+        }
+        return _exp <= lessExp ? 0f : (float)(_exp - lessExp) / (upExp - lessExp);
+    }
+
+    /// <summary>
     /// Returns an empty string whatever the row's fields hold.
     /// </summary>
     public string GetName()
